A configured cache duration that is negative or longer than a year makes every request for a printout broker fail, and each failed request leaves behind a freshly built broker that nobody tears down. Such a setting should not stop printouts: a negative duration should act like a missing one, and an overlong one like a year. A broker that cannot be cached must always be cleaned up.

The constructor takes whatever CacheDuration the settings yield and puts it into the shared policy as SlidingExpiration. Only a missing value falls back to the three-minute default. CacheItemPolicy accepts any TimeSpan, so nothing complains at that point. MemoryCache checks the range only when an entry is added, and it throws ArgumentOutOfRangeException for a sliding expiration below zero or above 365 days. The handler is registered as a singleton, so one bad setting lasts as long as the container does.

The timing makes it worse. By the time _cache.Add runs, the inner handler has already built its broker and it sits inside a MemCachedBridgeBrokerDecorator. Teardown is tied to RemovedCallback, and an entry that was never stored is never removed, so no callback comes. The exception leaves GetBroker, the caller gets no reference, and the inner broker stays undisposed. The next request for the same package misses again, builds another and loses that one too.

There are two faults here and I want to handle both. The range belongs in the constructor, where the fallback already lives. A negative duration has no useful meaning, so it joins the missing value and becomes three minutes. An overlong one clearly asks for long caching, so cutting it to 365 days stays closest to the wish. Throwing from the constructor would be stricter, but it would turn a setting that already has a tolerant fallback into a startup failure. Separately, the code that builds the broker owns it until the cache has accepted it, so a failing Add should call Drop and rethrow the same exception. With the range settled I expect that path to be rare, but ownership should not depend on the constructor having foreseen every reason for a refusal.

With CacheDuration at TimeSpan.MaxValue, the present code builds a broker and then throws on each call; afterwards the policy holds 365 days and the broker is stored. With minus one minute it throws in the same way today, and afterwards the entry gets three minutes. Ten minutes stays ten minutes. Zero is the delicate case: MemoryCache reads it as no sliding expiration, so entries do not expire by time. Somebody may rely on that, so I leave it alone and say so in the comment. The debug message prints SlidingExpiration from the policy, so it will show the duration actually in force.

Tests should use a fake inner handler and settings with a negative, an overlong and an ordinary duration, and check that two requests for one package both succeed and reach the inner handler once. Exactly 365 days should pass through unchanged, since the cache accepts that value. The cleanup after a failed Add is harder to provoke from outside once the durations are valid, so it probably has to rest on review. One limit remains there: if Drop itself throws, its exception replaces the one from the cache.

@@ -36,11 +36,25 @@
             _decoratedBridgeHandler =
                 decoratedBridgeHandler ?? throw new ArgumentNullException(nameof(decoratedBridgeHandler));
             _cache = new MemoryCache("BridgeHandlerCache");
-            // Falls back to three minutes when no settings object is given or it yields no
-            // duration.
+            // Falls back to three minutes when no settings object is given, it yields no duration
+            // or the duration is negative.
+            var cacheDuration = printoutsSettings?.CacheDuration ?? DefaultCacheDuration;
+            if (cacheDuration < TimeSpan.Zero)
+            {
+                cacheDuration = DefaultCacheDuration;
+            }
+
+            // MemoryCache rejects a sliding expiration above 365 days, so a longer duration is cut
+            // to that. Zero is passed on as it is and means that entries do not expire by time.
+            var longestDuration = TimeSpan.FromDays(365);
+            if (cacheDuration > longestDuration)
+            {
+                cacheDuration = longestDuration;
+            }
+
             _cachePolicy = new CacheItemPolicy
             {
-                SlidingExpiration = printoutsSettings?.CacheDuration ?? DefaultCacheDuration,
+                SlidingExpiration = cacheDuration,
                 RemovedCallback = OnCacheEntryRemoved
             };
         }
@@ -75,7 +89,17 @@
                         // call for this key tries again.
                         broker = new MemCachedBridgeBrokerDecorator(_decoratedBridgeHandler.GetBroker(printoutDefinitionInfo));
                         Logger.Debug($"{nameof(MemCachePrintoutBridgeHandlerCacheDecorator)} :: Adding bridge handler {memKey} to cache. Cache duration {_cachePolicy.SlidingExpiration} ");
-                        _cache.Add(memKey, broker, _cachePolicy);
+                        try
+                        {
+                            _cache.Add(memKey, broker, _cachePolicy);
+                        }
+                        catch
+                        {
+                            // A broker that never got into the cache gets no removal callback, so
+                            // it has to be torn down here.
+                            broker.Drop();
+                            throw;
+                        }
                     }
                 }
             }
